A parameter change from the fuse layer never consults the connectivity filter, so a connection can stay listed after its new parameters disqualify it, or stay hidden after they qualify it. Such connections should leave or join immediately, announced as ordinary removals or additions instead of parameter updates.

HandleConnectionParametersUpdated looks up the id, returns when the id is not tracked, and otherwise copies ConnectionName. It never calls IsEligibleConnection, although the header comment promises that fuse adds and updates are checked against the filter again. The filter receives the whole fuse connection, so a rename can probably change its answer. Until some other fuse event arrives for that connection, the tracked set can disagree with the filter in either direction.

I ask the filter first and then reuse RemoveConnection and AddOrUpdateConnection, so clients get the same notifications as for any other departure or arrival. Routing every parameter event through the add-or-update path would be shorter. However, it would probably replace ConnectionParametersUpdated with another event and hand out a new object, whereas the present handler changes the name on the instance held in the dictionary. A tracked connection that still passes therefore keeps that instance, the name copy and its event.

Take a filter that rejects the name "Hidden" and a tracked connection "A1" named "Bench". If a parameter event renames it to "Hidden", the present lines keep "A1" in the dictionary under the new name. The new lines pass it to RemoveConnection and return before the name copy. In the other direction, if "B2" is untracked because it was called "Hidden" and is renamed to "Bench", the present lines return silently. The new lines add it, and ConnectionAdded is raised.

An ineligible connection that is not tracked must still produce no event, which relies on RemoveConnection ignoring unknown ids. A late parameter event for a connection that has already been removed can now add it again if the filter accepts it. Whether the fuse layer ever sends events in that order still has to be checked. Tests should cover all four combinations of tracked or untracked and accepted or rejected. They should also assert that ConnectionParametersUpdated is raised only for a connection that was tracked and is still accepted, and that it carries the same instance as before.

@@ -2,9 +2,9 @@
  * Mirrors the fuse connectivity layer's connections as NCCD connections, keeping only those the
  * filter does not reject. Once MEF has satisfied the imports, Initialize copies the current
  * eligible connections into a dictionary keyed by connection id and then subscribes to the fuse
- * events. Dispose unsubscribes from them. Each fuse add or update is checked against the filter
- * again, so a connection can enter or leave the set later. Each change is re-raised as this
- * class's own event, carrying the NCCD copy.
+ * events. Dispose unsubscribes from them. Each fuse add, update or parameter change is checked
+ * against the filter again, so a connection can enter or leave the set later. Each change is
+ * re-raised as this class's own event, carrying the NCCD copy.
  */
 using System;
 using System.Collections.Generic;
@@ -140,14 +140,24 @@
         }
 
         /// <summary>
-        /// Only the name is copied, and ids that are not tracked are ignored. The event carries the
-        /// same instance held in the dictionary, so handlers holding it see the new name.
+        /// New parameters can change eligibility, so the filter is asked again: a tracked connection
+        /// that now fails is removed, and an untracked one that now passes is added and raises
+        /// ConnectionAdded. Otherwise only the name is copied, and the event carries the same
+        /// instance held in the dictionary, so handlers holding it see the new name.
         /// </summary>
         private void HandleConnectionParametersUpdated(object sender, FuseConnectionInternalEventArgs e)
         {
+            if (!this.IsEligibleConnection(e.Connection))
+            {
+                // Ids that are not tracked are ignored by RemoveConnection.
+                this.RemoveConnection(e.Connection);
+                return;
+            }
+
             NccdConnectionInternal connection;
             if (!this.internalConnections.TryGetValue(e.Connection.ConnectionId, out connection))
             {
+                this.AddOrUpdateConnection(e.Connection);
                 return;
             }
 
